While a palette is playing, every new palette makes the lights jump straight to its color on the next cycle, so scenes that change quickly look like flicker rather than ambient light. The lights should glide to the newest palette over a few cycles, taking the short way around the hue circle and not passing through unrelated colors when white or grey is involved. They should still settle on exactly the palette's color, with one request per cycle. The first palette of a run, and a newly selected group, should show at once. Before any palette arrives, behaviour stays as it is.

The loop takes `colorPalette.VibrantColor`, runs it through `ColorUtils.ConvertColorToHueHSB` and uses the resulting array directly for the JSON. `OnEvent` does nothing but overwrite `colorPalette`. So the color sent in one cycle has no relation to the color sent in the cycle before it. If two palettes in a row differ strongly, the whole group changes in one step, and with a target cycle of one second that can happen every second.

What is missing is memory. Nothing in the loop knows what the lights were last told to show, so there is nothing to move from. Once the loop keeps the last color it sent, each cycle can send something between that color and the newest palette.

The obvious alternative is several smaller requests inside each cycle. I don't want that: the loop is built around one request per `loopRunTime`, with a 500 ms timeout on each, and a group command is heavy work for a bridge. Asking the bridge to do the fade through an extra field in the request is also possible, but it changes what is sent over the wire. Moving a share of the remaining distance each cycle keeps both the request rate and the request shape.

A share of the remaining distance also suits a moving target better than a fade of fixed length. A palette may well arrive every cycle, because the loop requests one every cycle. A timed fade would have to be restarted each time, whereas halving simply aims at whatever is newest. With a share of one half, seven eighths of the way is covered after three cycles, which is soft but still follows the source.

Halving alone never quite arrives, so a small remaining distance has to snap to the target. I use 2 for saturation and brightness and 256 for hue. When it snaps, the value returned is the target itself, unrounded, so a settled color is sent with exactly the numbers the converter gives today. Intermediate values are rounded, because the bridge takes whole numbers and halving produces fractions. A distance above 2 gives a step above 1, so rounding cannot leave a level stuck.

Hue needs its own treatment because it is a circle. The converter's output goes to the bridge without scaling, so its hue is probably already in bridge units, which run from 0 to 65535 and then wrap. If the difference is more than half the circle, I go the other way round. The result is rounded first and wrapped afterwards, so a value that rounds up to 65536 becomes 0 and a slightly negative one lands just below the top.

Take lights showing hue 60000, saturation 200, brightness 200, and a new palette that converts to 4000, 200, 100. Under the present lines the next request simply carries 4000, 200, 100. Under the new ones the hue distance of -56000 becomes 9536, and the requests carry 64768 with brightness 150, then 1616 with 125, 2808 with 112, 3404 with 106, 3702 with 103, 3851 with 102, and finally 4000 with 100. Saturation stays at 200 throughout, and the hue never crosses green or blue.

White and grey are the other trap. A color with saturation 0 has no meaningful hue, and converters usually report 0, which is red. Fading from blue at hue 46000 and saturation 240 towards white would then drag the hue towards red while the color is still strong. So when the target saturation is 0 I keep the hue already shown and let only the levels move: saturation goes 120, 60, 30 and so on down to 0. In the other direction, when the lights show saturation 0, the new hue is taken immediately, since nobody can see a hue change on white.

The start of a run needs care. Until a `PaletteReadyEvent` arrives, the loop sends the default palette, or on a restart whatever palette is left from earlier. If that color counted as the starting point, the first real palette would be tinted by it for several cycles. I therefore track whether a palette has arrived since `Start`, and only colors sent after that count as shown. Before then the loop sends the same color it sends now, and the first palette of the run goes out at full value.

The reset has to come before `StartProviding`, because a provider may deliver a palette straight away and a later reset would lose that arrival. In `OnEvent` the palette is stored before the flag is set, and the loop reads the flag before it reads the palette. With a volatile flag, a loop that sees it set also sees the new palette. If the event lands between the two reads, the new palette is sent directly, and directly once more on the next cycle, which is harmless.

The active group is looked up every cycle, so the user can switch groups during a run. The new group's lights don't show the color the old group had, so fading from it would make no sense. I keep the URL beside the shown color and fade only when it matches. The URL is already a string at that point, so I need to assume nothing about the type of the group id.

Failed requests raise a choice. I could hold the fade back until a request succeeds, but a request that hits the timeout may still have been carried out, and a bridge that is always slower than the timeout would then receive the same halfway color forever. Counting every step as made is safer: a lost request only makes the next visible step larger, and the fade always reaches the palette. The comment beside the timeout should say so.

The remembered color and URL live as locals in `Start`, next to `loopSource`, and not as fields. An earlier loop that is still finishing its cycle when a newer `Start` runs then cannot overwrite the newer run's starting point. The interpolation itself goes into small static methods that depend only on their arguments, and the signatures of `Start` and `OnEvent` don't change.

A test should pin the 60000 to 4000 sequence, including the wrap and the exact final values, and the same journey in reverse. It should also cover fading to and from saturation 0, a palette that doesn't change, and the three cases that go out directly: before any palette has arrived, the first palette after `Start`, and a changed group URL. The one point I would still confirm in `ColorUtils` is the hue range, since the half-circle comparison rests on it.

@@ -3,7 +3,10 @@
  * asks the provider for a new palette, converts the current palette's vibrant color to hue,
  * saturation and brightness, and PUTs it as JSON to the active group's state URL, aiming for one
  * cycle per second. New palettes arrive separately through PaletteReadyEvent on the bus and
- * replace colorPalette, so each cycle sends whichever palette arrived last. Cancel stops a running
+ * replace colorPalette, so each cycle aims at whichever palette arrived last. The lights do not
+ * jump there: each cycle sends a color part of the way between the one sent before and the newest
+ * palette, until the two meet. The first palette of a run and the first color for a newly selected
+ * group are sent directly, as there is nothing sensible to fade from. Cancel stops a running
  * loop through the shared token source, and Start cancels any earlier loop before beginning its
  * own.
  */
@@ -33,14 +36,42 @@
         /// </summary>
         private ColorPalette colorPalette = new ColorPalette();
 
+        /// <summary>
+        /// True once a PaletteReadyEvent has arrived since the last Start. Colors sent before that
+        /// are leftovers or defaults, so the loop does not fade away from them. Volatile because
+        /// the event and the loop can run on different threads.
+        /// </summary>
+        private volatile bool paletteArrived = false;
+
         private CancellationTokenSource tokenSource;
         private CancellationToken stopToken;
 
         /// <summary>
         /// Target length of one cycle; the delay at the end of each cycle pads the cycle up to
-        /// this.
+        /// this. A fade makes one step per cycle.
         /// </summary>
         private long loopRunTime = 1000; //1000 ms or 1 second
+
+        /// <summary>
+        /// Share of the remaining distance to the newest palette that one cycle covers. With one
+        /// half, three cycles cover seven eighths of the way.
+        /// </summary>
+        private const float FadeShare = 0.5f;
+
+        /// <summary>
+        /// The bridge counts hue from 0 to 65535 and then starts again at 0.
+        /// </summary>
+        private const float HueCircle = 65536f;
+
+        /// <summary>
+        /// A hue this close to its target goes straight to the target, which ends the fade.
+        /// </summary>
+        private const float HueSnap = 256f;
+
+        /// <summary>
+        /// The same limit for saturation and brightness.
+        /// </summary>
+        private const float LevelSnap = 2f;
 
         private LightsModelGeneric lightsModel;
 
@@ -58,7 +89,9 @@
         [Subscribe]
         public void OnEvent(PaletteReadyEvent e)
         {
+            // The palette is stored first, so a loop that sees the flag also sees the palette.
             colorPalette = e.ColorPalette;
+            paletteArrived = true;
         }
 
         /**
@@ -95,6 +128,8 @@
 
 
             active = true;
+            // Reset before the provider starts, as it may deliver its first palette right away.
+            paletteArrived = false;
             currenPaletteProvider.StartProviding(); //start the recording if not active
             tokenSource = new CancellationTokenSource();
             stopToken = tokenSource.Token;
@@ -103,6 +138,11 @@
             // tell whether this run still owns it.
             CancellationTokenSource loopSource = tokenSource;
 
+            // The last palette color this run sent, and the group URL it went to. They are locals
+            // so that an earlier loop still finishing its cycle cannot disturb this run's fade.
+            float[] shownHsv = null;
+            string shownUrl = null;
+
             await Task.Run(async () =>
             {
 
@@ -118,8 +158,25 @@
                     string url = BridgeModel.getGroupStateUrl(lightsModel.GetActiveGroupID());
 
 
+                    // Read before colorPalette: if it is true, the palette read next belongs to
+                    // this run.
+                    bool isRunPalette = paletteArrived;
+
                     // The JSON below maps index 2 to bri, 1 to sat and 0 to hue.
-                    float[] hsv = ColorUtils.ConvertColorToHueHSB(colorPalette.VibrantColor);
+                    float[] targetHsv = ColorUtils.ConvertColorToHueHSB(colorPalette.VibrantColor);
+                    float[] hsv = targetHsv;
+
+                    if (isRunPalette)
+                    {
+                        // Another URL means another group, whose lights do not show shownHsv.
+                        if (shownHsv != null && shownUrl == url)
+                        {
+                            hsv = fadeTowards(shownHsv, targetHsv);
+                        }
+
+                        shownHsv = hsv;
+                        shownUrl = url;
+                    }
 
                     // InvariantCulture keeps a '.' decimal separator on every device locale, so
                     // the JSON stays parseable.
@@ -135,7 +192,9 @@
                     {
                         // A 500 ms timeout keeps a slow bridge from stretching the cycle too long.
                         // Request failures are only logged, and the loop continues with the next
-                        // cycle.
+                        // cycle. The fade counts the step as made either way: a request that timed
+                        // out may still have reached the lights, and repeating the step could hold
+                        // a slow bridge at a halfway color.
                         client.Timeout = TimeSpan.FromMilliseconds(500);
                         try
                         {
@@ -194,6 +253,81 @@
 
 
 
+        /**
+         * Returns the color one fade step from shown towards target. Both hold hue, saturation and
+         * brightness in that order, in the units sent to the bridge.
+         */
+        private static float[] fadeTowards(float[] shown, float[] target)
+        {
+            float hue;
+
+            if (target[1] <= 0)
+            {
+                // White and grey have no hue of their own. Keeping the shown one lets the color
+                // fade out without passing through others.
+                hue = shown[0];
+            }
+            else if (shown[1] <= 0)
+            {
+                // Nothing of the shown hue is visible, so the new one can be taken at once.
+                hue = target[0];
+            }
+            else
+            {
+                hue = fadeHue(shown[0], target[0]);
+            }
+
+            return new float[]
+            {
+                hue,
+                fadeLevel(shown[1], target[1]),
+                fadeLevel(shown[2], target[2])
+            };
+        }
+
+        /**
+         * One fade step for saturation or brightness
+         */
+        private static float fadeLevel(float shown, float target)
+        {
+            float distance = target - shown;
+
+            if (Math.Abs(distance) <= LevelSnap)
+            {
+                return target;
+            }
+
+            // The bridge takes whole numbers only.
+            return (float)Math.Round(shown + distance * FadeShare);
+        }
+
+        /**
+         * One fade step for hue, going the shorter way around the circle
+         */
+        private static float fadeHue(float shown, float target)
+        {
+            float distance = target - shown;
+
+            // Example: from 60000 to 4000 is -56000 directly, but only 9536 across the top.
+            if (distance > HueCircle / 2)
+            {
+                distance -= HueCircle;
+            }
+            else if (distance < -HueCircle / 2)
+            {
+                distance += HueCircle;
+            }
+
+            if (Math.Abs(distance) <= HueSnap)
+            {
+                return target;
+            }
+
+            // Rounded before wrapping, so a value that rounds up to 65536 becomes 0.
+            float next = (float)Math.Round(shown + distance * FadeShare);
+            return (next + HueCircle) % HueCircle;
+        }
+
         private long getTimeNowInMS()
         {
 
